Once a map layer is loaded, a user can change its colours, labels, transparency and other appearance settings, but nothing outside the layer can return them to what the database holds. Loading is internal to the layer and would also overwrite the display name and visibility. Please let calling code drop unsaved appearance changes on a single layer, restoring the appearance settings that a load applies and leaving its name and visibility alone. Callers should be able to tell beforehand whether a layer has a stored row to go back to. Ordinary loading must behave as it does now.

The layer reads its settings from the database in two steps. Load(int) runs VIEW_SelectViewLayer for an ID, checks the number of rows and passes the table to Load(DataTable), which takes DisplayName, Transparency and Visible from the row and then carries on into the shape, label, image and selection settings. Both steps are protected, so a form holding a layer has no way to ask for the stored appearance again. If a user tries a few colours and dislikes them, the old values can only come back by hand or by building the layer anew.

Making Load(int) public would be the obvious shortcut, but it does too much. It assigns Visible and DisplayName along with everything else, so someone who hides a layer and then wants its colours back would see the layer reappear. The program already treats the two as separate things, since View calls SaveRendering and SaveVisibleState on a layer as two distinct steps. Going back should respect the same division: appearance on one side, name and visibility on the other.

So I want one public operation, RevertRendering, that fetches the row again and applies only the appearance part. The natural seam is right after the Visible assignment in Load(DataTable). Everything from the external-file check onwards becomes a private method, LoadRenderingRow, which Load(DataTable) calls as its last step. The order of assignments in a load does not change: name, transparency, visibility, then the rest.

Transparency sits on the wrong side of that seam, because it is assigned between the name and the visibility. I could move it into the shared method, but then a load would set Visible before Transparency, and a setter that triggers a repaint or an event might notice. I prefer to leave the three assignments in place and have RevertRendering set Transparency itself before calling LoadRenderingRow. One repeated assignment is a small price for a load that keeps its exact order.

The fetch and its row checks are also needed twice. Copying them would give two versions of the same messages, so I keep the body where it is, under a private helper, WithViewLayerTable, which takes the ID and an action to run on the table. An action suits this better than returning the table, because the using block stays around both the checks and the work, and the table is disposed even when a check throws. Load(int) then passes an action that calls Load(table), which is still the virtual overload, so a subclass that overrides it is still reached.

Take a layer with ID 57 whose stored row has Transparency 100 and Visible true. The user sets the transparency to 40 and hides the layer. Under the present lines the only code that puts 100 back is the protected load, and it also sets Visible to true, so the hidden layer turns visible again. With the new lines, RevertRendering sets Transparency to 100, applies the remaining appearance columns, leaves Visible at false and returns true.

A layer built with DEFAULT_LAYERID has no row at all. Asking the view for it would presumably find nothing and end in a MapLayerException, which is a poor answer to a reasonable request from a menu. CanRevertRendering is therefore false when the ID is DEFAULT_LAYERID, and RevertRendering returns false in that case without touching the database or any property. A form can use the property to disable its command before the user clicks, which a return value alone would not allow.

When a row is expected but the result is wrong, an exception is still right. If the view returned two rows for ID 57, a load today throws "More than one row returned from 'VIEW_SelectViewLayer' for ID#57", and reverting gives exactly the same message because it passes through the same check. In both cases the action has not started yet, so no property has changed. A column that fails to convert halfway through is a different matter: it leaves some settings applied, in a revert just as in a load, and I do not try to solve that here.

An external layer whose file can't be opened needs care. Today a load gives it the name, transparency and visibility and then returns early. Since the check moves to the top of LoadRenderingRow, a revert on such a layer restores its transparency and leaves the shape, label and image settings as they are. That is consistent with what a load would have given it, and the comment above the check is reworded because the name and visibility are no longer that method's concern.

BuiltinMapLayer deserves some thought, as it overrides Load(int) and calls LoadVectorParameters itself. It probably has its own way of reaching its row, so whether VIEW_SelectViewLayer returns a suitable row for its ID still has to be checked before a form offers the command for those layers. Both new public members are virtual, so that class can supply its own version if needed. LoadVectorParameters keeps its signature, and only the sentence saying that Load picks the font from its result is loosened to speak of the caller.

There are two limits I want written down beside the method rather than discovered later. AlphaBand is not among the settings a load applies, so a revert leaves it alone too, and the comment says so. The method also takes no transaction, so it reads what the database gives an ordinary query; calling it in the middle of a save that has not committed is probably a mistake, and I would expect forms to call it outside of one. The header comment needs updating as well, because it describes the loading path and the pairing between the columns read and the parameters saved.

A test should pin the boundary first: change the transparency, a colour, the visibility and the display name in memory, revert, and expect the first two to match the row while the last two keep their in-memory values. Next, a layer with ID -1 should report that it cannot revert, return false and keep every setting. A third case should cover an external layer with a missing file, where only the transparency comes back. Finally, a plain load of a known row should give the same properties as before, including Visible and DisplayName, to show that splitting the method has not disturbed it.

@@ -3,10 +3,12 @@
  * ID and a filter builder that can be set only once. It also moves the layer's rendering settings
  * between one database row and the layer's vector, label, image-adjustment and selection
  * properties. Load(int) fetches the row through VIEW_SelectViewLayer and passes it to
- * Load(DataTable), which calls LoadVectorParameters for the shape-specific settings and then fills
- * in the rest. Save writes the same settings back inside one transaction, so the columns read in
- * Load and the parameters sent by SaveRendering must stay matched. Two layers are equal when their
- * layer type and Name match.
+ * Load(DataTable), which sets the name, transparency and visibility. LoadRenderingRow then calls
+ * LoadVectorParameters for the shape-specific settings and fills in the rest. RevertRendering
+ * fetches the same row again to drop unsaved appearance changes, without touching the name or the
+ * visibility. Save writes the same settings back inside one transaction, so the columns read while
+ * loading and the parameters sent by SaveRendering must stay matched. Two layers are equal when
+ * their layer type and Name match.
  */
 namespace VELVATEC.Roadsoft.Core {
     using DALRINOR.Common.DB.PCL;
@@ -152,10 +154,19 @@
         }
 
         /// <summary>
-        /// The view must return exactly one row. No row or a null table, and two or more rows, both
-        /// raise MapLayerException before any property is changed.
+        /// Loads all stored settings of the view layer with the given ID. A MapLayerException from
+        /// WithViewLayerTable is raised before any property is changed.
         /// </summary>
         protected virtual void Load(int id) {
+            WithViewLayerTable(id, table => Load(table));
+        }
+
+        /// <summary>
+        /// Fetches the view layer's row, runs the action on the table and disposes the table. The
+        /// view must return exactly one row. No row or a null table, and two or more rows, both
+        /// raise MapLayerException before the action is run.
+        /// </summary>
+        private static void WithViewLayerTable(int id, Action<DataTable> action) {
             using (DataTable dataTable = Procs.GetDataTable(CoreUtils.GlobalUserInfo.ConnectionInfo, "VIEW_SelectViewLayer", "@ID", id))
             {
                 if (dataTable == null || dataTable.Rows.Count <= 0) {
@@ -165,7 +176,7 @@
                     throw new MapLayerException("More than one row returned from 'VIEW_SelectViewLayer' for ID#" + id);
                 }
 
-                Load(dataTable);
+                action(dataTable);
             }
         }
 
@@ -186,8 +197,17 @@
             Transparency = (int)row["Transparency"];
             Visible = (bool)row["Visible"];
 
-            // An external layer whose file can't be opened keeps only its name, transparency and
-            // visibility, and all shape, label and image settings are left as they were.
+            LoadRenderingRow(row);
+        }
+
+        /// <summary>
+        /// Applies the shape, label, image-adjustment and selection columns of the row. Shared by
+        /// Load and RevertRendering, so it must not set the name or the visibility; both callers
+        /// set the transparency themselves.
+        /// </summary>
+        private void LoadRenderingRow(DataRow row) {
+            // An external layer whose file can't be opened takes nothing from here, and all shape,
+            // label and image settings are left as they were.
             if (RSLayerType == RoadsoftLayerType.External && !this.CanOpen()) {
                 return;
             }
@@ -265,7 +285,7 @@
         /// <summary>
         /// Reads the columns that all shapes share, converts the byte ShapeType into a VectorType
         /// and stores it in VectorTypes. It then copies the values onto the parameter group for
-        /// that shape and returns the type so that Load can pick a label font.
+        /// that shape and returns the type so that the caller can pick a label font.
         /// </summary>
         protected VectorType LoadVectorParameters(DataRow row) {
             int colorOle = (int)row["Color"];
@@ -322,6 +342,39 @@
             }
 
             return type;
+        }
+
+        /// <summary>
+        /// True when the layer has a database row to go back to. A layer built with
+        /// DEFAULT_LAYERID has none, so a revert command can be disabled for it.
+        /// </summary>
+        public virtual bool CanRevertRendering {
+            get { return ID != DEFAULT_LAYERID; }
+        }
+
+        /// <summary>
+        /// Drops unsaved appearance changes by reading the layer's row again and applying its
+        /// transparency, shape, label, image-adjustment and selection settings. DisplayName and
+        /// Visible keep their current values. AlphaBand also keeps its value, because loading
+        /// does not read it.
+        /// </summary>
+        /// <returns>
+        /// true if the stored settings were applied; false, with nothing changed, if
+        /// CanRevertRendering is false.
+        /// </returns>
+        /// <exception cref="MapLayerException">The view did not return exactly one row.</exception>
+        public virtual bool RevertRendering() {
+            if (!CanRevertRendering) {
+                return false;
+            }
+
+            WithViewLayerTable(ID, table => {
+                DataRow row = table.Rows[0];
+                Transparency = (int)row["Transparency"];
+                LoadRenderingRow(row);
+            });
+
+            return true;
         }
 
         /// <summary>
